Opening and closing the photo mode tool are meant to mirror each other, but each writes out its half of the double-click subscription, the atmosphere bookkeeping and the hide plane and circle indicator settings by hand. The expression that reads the current atmosphere appears twice, and the two halves of each setting sit far apart, so one side can easily be changed without the other. Each of these concerns should be stated in one place, leaving opening and closing as short sequences of steps. What the tool does, and the order it does it in, must stay exactly the same.

Begin and End in this tool are two halves of one switch. Begin adds the double-click handler, records or reapplies an atmosphere, enlarges the hide plane and turns the circle indicator off. End removes the handler, stores the atmosphere, puts the hide plane back to its default and turns the indicator on. Each half is spelled out inline, so whoever touches one has to remember to look for its counterpart in another method.

Some of it is plain repetition. The statement that assigns AtmosphereManager.GetCurrentReferenceData().GetAtmosphereData() to _atmosphereOnOpen stands in both methods, and so does the line that takes LeftDoubleClickPerformed off the event. The rest is mirrored and not identical: EnableCamCircleIndicator gets false on the way in and true on the way out, and SetHidePlaneSize with 100 by 100 pairs with SetHidePlaneSizeToDefault. Nothing misbehaves today; the weakness is that the pairing exists only in the reader's head.

I want one private method per concern. ListenForDoubleClicks takes a bool and owns the subscription. SaveAtmosphere holds the single read of the current atmosphere, and ApplySavedAtmosphere holds the choice between recording and reapplying. SetPhotoView takes a bool and owns the hide plane size together with the indicator. Begin then passes true where End passes false, and the symmetry shows at the call sites.

The tempting alternative is a single method with one flag that runs the whole switch in both directions. The order of the steps rules it out. Begin enables the PhotoMode map, then handles the subscription, then calls EnablePhotoMode(true). End calls EnablePhotoMode(false) first, then drops the handler, and only then touches the input maps. One shared body would have to reorder one side or branch at nearly every step, and the first changes behaviour while the second is harder to read than what is there now.

The input maps look like another candidate, but I leave them inline. Begin reaches them through ControllerManager.GameInput directly, while End uses the null-conditional form. Sharing one body would either make Begin silently tolerate a missing GameInput or make End throw on one, perhaps during shutdown. Keeping both forms behind a flag would save nothing.

For the subscription, the remove-before-add rule has to survive. The handler is always taken off first and goes back on only when listen is true. Suppose Begin runs twice with no End between: now, the second run removes one handler and adds one, leaving one. With ListenForDoubleClicks(true) called twice the count goes 0, 1, 0, 1, so it is still one. ListenForDoubleClicks(false) only removes, which is what End does, and removing a handler that is not subscribed is harmless for an ordinary event.

For the atmosphere, take a first opening on a board whose atmosphere is A, with _atmosphereOnOpen still at its default. The present branch stores A and does not call SetAtmosphere. If the user changes it to B and closes, End stores B and then reverts to the board's session atmosphere. On the next opening the field is no longer default, so SetAtmosphere(B, false) runs. Under the new lines the first opening goes through SaveAtmosphere and stores A, closing stores B through the same method, and the next opening passes B and false just as before.

The position of the save in End matters more than its form. It has to come before RevertToCurrentBoardSessionAtmosphere, or the field would hold the board's atmosphere and not what the session left behind. That is why I keep the revert as a visible line in End straight after the save, under the comment that explains the order. Folding both into one method would hide the revert, and it would spoil SaveAtmosphere for the first opening, which must record without reverting anything.

SetPhotoView(true) gives a hide plane of 100 by 100 and then EnableCamCircleIndicator(false). SetPhotoView(false) gives the default size and then EnableCamCircleIndicator(true). Those are the same calls with the same values in the same sequence as today. The method needs no instance state, so it can be static. The branch on the size stays explicit because the default comes from a separate CameraController call and not from a number this class knows.

I deliberately stop SetPhotoView there. In Begin the "Photo Mode" message and ToggleCutBox(false) follow the indicator, so pulling the active camera into the same method would mean moving it ahead of those two. The cut box also has no counterpart beside the hide plane and indicator calls in End. Whether something should switch it back is a question about behaviour, so it does not belong in this cleanup.

The comments travel with the code they explain. The note about keeping a single subscription goes into ListenForDoubleClicks, and the one about the first and later openings goes into ApplySavedAtmosphere. The comment in End about reading before the revert stays where it is, since it is still about the order at that spot. Everything I introduce is private, and the public overrides keep their signatures. SequencerManager looks this component up by type with FindObjectOfType, and that lookup is unaffected because the class itself keeps its name and base.

A test, if the managers can be stood in for in this project, which still has to be checked, should pin the sequence and not the helpers. It would open, open again, raise one double click away from the UI and expect one call to OnDoubleLeftClick. It would open with A, change to B, close, reopen and expect B to be applied after the board's atmosphere was restored in between. It would also check that the indicator is off while the mode is open and on after it closes. Without such a harness, walking through those same three cases by hand in the editor covers the risk.

@@ -40,30 +40,16 @@
         ControllerManager.GameInput.InGameMap.Disable();
         ControllerManager.GameInput.PhotoMode.Enable();
 
-        // Removing the handler before adding it keeps a single subscription across repeated
-        // Begins; End removes it again.
-        ControllerManager.ActEvLeftDoubleClick.OnPerformed -= LeftDoubleClickPerformed;
-        ControllerManager.ActEvLeftDoubleClick.OnPerformed += LeftDoubleClickPerformed;
+        ListenForDoubleClicks(true);
         
         photoMode.EnablePhotoMode(true);
         gui.gameObject.SetActive(true);
 
-        // The first Begin records the atmosphere as it is. Later Begins reapply the one End saved,
-        // so atmosphere changes made in this mode return when it reopens, while the board uses its
-        // session atmosphere in between.
-        if (_atmosphereOnOpen == default(AtmosphereData))
-        {
-            _atmosphereOnOpen = AtmosphereManager.GetCurrentReferenceData().GetAtmosphereData();
-        }
-        else
-        {
-            AtmosphereManager.Instance.SetAtmosphere(_atmosphereOnOpen, false);
-        }
+        ApplySavedAtmosphere();
         
         gui.SetUIValues();
 
-        CameraController.SetHidePlaneSize(new float2(100f, 100f));
-        CameraController.EnableCamCircleIndicator(false);
+        SetPhotoView(true);
         
         SystemMessage.DisplayInfoText("Photo Mode", 2.5f);
         CameraController.Instance.ToggleCutBox(false);
@@ -142,17 +128,16 @@
     public override void End()
     {
         photoMode.EnablePhotoMode(false);
-        ControllerManager.ActEvLeftDoubleClick.OnPerformed -= LeftDoubleClickPerformed;
+        ListenForDoubleClicks(false);
         ControllerManager.GameInput?.InGameMap.Enable();
         ControllerManager.GameInput?.PhotoMode.Disable();
         gui.gameObject.SetActive(false);
 
         // Read before the revert, so it holds what this session left behind and not the board's
         // default.
-        _atmosphereOnOpen = AtmosphereManager.GetCurrentReferenceData().GetAtmosphereData();
+        SaveAtmosphere();
         AtmosphereManager.RevertToCurrentBoardSessionAtmosphere();
-        CameraController.SetHidePlaneSizeToDefault();
-        CameraController.EnableCamCircleIndicator(true);
+        SetPhotoView(false);
 
         // Hands the active camera back to CameraController's camera; Begin had set photoMode's
         // camera.
@@ -164,6 +149,59 @@
         }
     }
 
+    /// <summary>
+    /// Starts or stops handling left double clicks.
+    /// </summary>
+    private void ListenForDoubleClicks(bool listen)
+    {
+        // Removing the handler before adding it keeps a single subscription across repeated
+        // Begins; End only removes it.
+        ControllerManager.ActEvLeftDoubleClick.OnPerformed -= LeftDoubleClickPerformed;
+
+        if (listen)
+        {
+            ControllerManager.ActEvLeftDoubleClick.OnPerformed += LeftDoubleClickPerformed;
+        }
+    }
+
+    private void ApplySavedAtmosphere()
+    {
+        // The first Begin records the atmosphere as it is. Later Begins reapply the one End saved,
+        // so atmosphere changes made in this mode return when it reopens, while the board uses its
+        // session atmosphere in between.
+        if (_atmosphereOnOpen == default(AtmosphereData))
+        {
+            SaveAtmosphere();
+        }
+        else
+        {
+            AtmosphereManager.Instance.SetAtmosphere(_atmosphereOnOpen, false);
+        }
+    }
+
+    private void SaveAtmosphere()
+    {
+        _atmosphereOnOpen = AtmosphereManager.GetCurrentReferenceData().GetAtmosphereData();
+    }
+
+    /// <summary>
+    /// Photo view uses a large hide plane and no circle indicator; the board view uses the default
+    /// hide plane and shows the indicator.
+    /// </summary>
+    private static void SetPhotoView(bool photoView)
+    {
+        if (photoView)
+        {
+            CameraController.SetHidePlaneSize(new float2(100f, 100f));
+        }
+        else
+        {
+            CameraController.SetHidePlaneSizeToDefault();
+        }
+
+        CameraController.EnableCamCircleIndicator(!photoView);
+    }
+
     public override bool HandleCameraMovement()
     {
         return true;
